Cloud loads, cloud saves and picks from the saved-games screen give callers no word on how they ended. When the player is signed out, when the save cannot be opened, or when the read or the commit fails, the request just stops. The rate-us screen and similar UI therefore cannot tell a player "saved", "nothing in the cloud yet" or "that didn't work". Every cloud request should end with exactly one signal saying which kind it was and whether it went through. Simply closing the picker should stay silent, and what gets loaded or written must not change.

Every cloud read and write in SocialManager goes through Open. Open returns at once when Authenticated is false, and otherwise calls onOpened only when the open status is Success. The comment there admits that any other status "ends the request without a callback, so callers get no notice of failure". Read stacks ReadBinaryData on top of Open and calls onRead only when the status is Success and the bytes are non-empty. TrySaveToCloud commits through CommitUpdate, and its only reaction to the result is a Debug.Log of the status. ShowSaveUi returns silently when signed out and ignores any picker status other than SavedGameSelected. The public methods all return void, so nothing above this class can learn what happened.

That matters to the callers. The rate-us screen calls LoadFromCloud, TrySaveToCloud and ShowSaveUi. A component already listens to OnLogin to refresh its achievements button. So the class already uses a UnityEvent to push platform outcomes to UI. The natural fit is a second event of the same kind, raised once per cloud request, that carries which request it was and a success flag.

I could add an Action<bool> parameter to each public method instead. But the existing calls such as LoadFromCloud() would then need defaults, and a scene object that wants to show a status line would have to be the one that started the request. An event lets a status widget subscribe once, the way the OnLogin listener works. Returning a status is not possible, because every outcome arrives later in a Play Games callback.

The event needs two arguments. I will define a small public enum, CloudOperation, with Load, Save and Select. I will also define a concrete CloudResultEvent deriving from UnityEvent<CloudOperation, bool>. The concrete subclass keeps the field usable on Unity versions where the two-argument generic is abstract. Both types are nested in SocialManager, so no other file gains a top-level name. The public field is OnCloudResult, named to sit beside OnLogin.

The signal has to be raised exactly once per request, whichever path it takes. So Open and Read take the CloudOperation along with the file name. Open reports false when the player is signed out and when the open status is not Success. When the open succeeds it reports nothing, and the continuation that owns the next step reports instead. Read reports false when ReadBinaryData's status is not Success. On Success it calls onRead only for non-empty bytes, as today, and then reports true. TrySaveToCloud's commit callback keeps its Debug.Log and adds a report of status == SavedGameRequestStatus.Success. No path reports twice: Open only reports on the branches where onOpened is never called.

An empty save that reads successfully is the case I thought about longest. A brand-new player who signs in and triggers LoadFromCloud gets back a save with no bytes. That is not a failure. The cloud was reached and there was nothing to merge. So Read still skips MergeWith and FromBytes for an empty array, which keeps the guarantee stated in the comment there, but reports true. A UI can treat true as "in sync" without asking whether anything was applied. I will reword Read's summary and the inner comment so they say this.

The picker gets its own rule. Selecting a save leads to Read with CloudOperation.Select, so the outcome of reading that save is reported as a Select. UserClosedUI is the player changing their mind, and raising a failure for it would make a UI show an error nobody caused. So that status stays silent, as today. Any other non-selected status, such as an internal, timeout or authentication error, reports Select with false. When ShowSaveUi is called while signed out, it now reports false instead of returning silently. That matches Open and keeps every started request accounted for. The comment about closing the picker changes to say it reports nothing while picker errors report a failure.

Here are two examples. Today, TrySaveToCloud while signed out does nothing at all. With the change it still writes nothing, but OnCloudResult fires with (Save, false). Today, LoadFromCloud where the open succeeds and ReadBinaryData returns Success with a zero-length array ends silently and leaves the local state alone. With the change the local state is still untouched and MergeWith is not called, but OnCloudResult fires with (Load, true). A successful commit logs "Cloud save: Success" exactly as before and then fires (Save, true).

What stays put: the save name, the ReadCacheOrNetwork source, the UseLongestPlaytime conflict strategy, and the played time taken from TotalTimePlayed. The bytes written by ToBytes and read by MergeWith and FromBytes are also unchanged, so saved games in the cloud are unaffected. The picker title, the limit of 5 and the create and delete flags do not change. LoadFromCloud, TrySaveToCloud, ShowSaveUi and Authenticated keep their signatures, so GameCore, RateUs and SocialCallback compile as they are. Only the private Open and Read gain a parameter.

Two comments would become false and need rewording. One is the header, which says Open calls back only on success. That remains true of onOpened, but the header should add that every request ends in one OnCloudResult call. The other is the note in Open about callers getting no notice of failure, which now describes a failed report instead.

One edge remains. If onRead itself throws, for instance FromBytes on corrupt data, the true report after it never runs and the request ends without a signal. I am leaving that as it is rather than catching exceptions, because that would hide errors the class currently lets through. The Play Games callbacks probably arrive on the main thread, so invoking a UnityEvent from them should be safe for UI listeners. That is worth checking in the plugin setup.

A test should pin down single delivery per request: a listener counting invocations sees exactly one for a signed-out save, a failed open, a failed read and a successful commit. It should also check that an empty successful read yields (Load, true) without MergeWith being called. It should check that closing the picker yields no invocation while a picker error yields (Select, false). Finally, a selected save that reads successfully should yield (Select, true) after FromBytes has run.

@@ -3,7 +3,8 @@
  * game named PlayerState. Cloud calls go through Open, which does nothing unless the player is
  * signed in and calls back only when the open succeeds; Read adds a binary read on top. Loading
  * merges the cloud bytes into the local PlayerState, picking a save replaces it, and saving writes
- * the state's bytes along with its total play time.
+ * the state's bytes along with its total play time. Every load, save and pick ends with one
+ * OnCloudResult call that says which request it was and whether it went through.
  */
 using System;
 using GooglePlayGames;
@@ -22,6 +23,29 @@
     private const string SaveName = "PlayerState";
 
     public UnityEvent OnLogin = new UnityEvent();
+
+    /// <summary>
+    /// The cloud request an OnCloudResult call is about.
+    /// </summary>
+    public enum CloudOperation
+    {
+        Load,
+        Save,
+        Select
+    }
+
+    /// <summary>
+    /// Carries the request and whether it went through.
+    /// </summary>
+    public class CloudResultEvent : UnityEvent<CloudOperation, bool>
+    {
+    }
+
+    /// <summary>
+    /// Raised once at the end of every cloud load, save or picked save, including requests that
+    /// never start because the player is signed out. Closing the picker raises nothing.
+    /// </summary>
+    public CloudResultEvent OnCloudResult = new CloudResultEvent();
 
     public SocialManager()
     {
@@ -65,12 +89,12 @@
 
     public void LoadFromCloud()
     {
-        Read(SaveName, GameCore.Instance.PlayerState.MergeWith);
+        Read(SaveName, CloudOperation.Load, GameCore.Instance.PlayerState.MergeWith);
     }
 
     public void TrySaveToCloud()
     {
-        Open(SaveName, meta =>
+        Open(SaveName, CloudOperation.Save, meta =>
         {
             var state = GameCore.Instance.PlayerState;
             // The state's TotalTimePlayed becomes the save's played time, which is what
@@ -78,7 +102,11 @@
             var update = new SavedGameMetadataUpdate.Builder()
                 .WithUpdatedPlayedTime(state.Get(d => d.TotalTimePlayed))
                 .Build();
-            SavedGame.CommitUpdate(meta, update, state.ToBytes(), (status, m) => Debug.Log("Cloud save: " + status));
+            SavedGame.CommitUpdate(meta, update, state.ToBytes(), (status, m) =>
+            {
+                Debug.Log("Cloud save: " + status);
+                OnCloudResult.Invoke(CloudOperation.Save, status == SavedGameRequestStatus.Success);
+            });
         });
     }
 
@@ -88,14 +116,19 @@
     public void ShowSaveUi()
     {
         if (!Authenticated)
+        {
+            OnCloudResult.Invoke(CloudOperation.Select, false);
             return;
+        }
 
-        // Offers at most 5 saves, with no create or delete buttons. Closing the picker does
-        // nothing.
+        // Offers at most 5 saves, with no create or delete buttons. Closing the picker reports
+        // nothing, since the player chose not to pick; any picker error reports a failure.
         SavedGame.ShowSelectSavedGameUI("Saves", 5, false, false, (status, meta) =>
         {
             if (status == SelectUIStatus.SavedGameSelected)
-                Read(meta.Filename, GameCore.Instance.PlayerState.FromBytes);
+                Read(meta.Filename, CloudOperation.Select, GameCore.Instance.PlayerState.FromBytes);
+            else if (status != SelectUIStatus.UserClosedUI)
+                OnCloudResult.Invoke(CloudOperation.Select, false);
         });
     }
 
@@ -104,32 +137,45 @@
         Application.OpenURL("market://details?id=" + Application.identifier);
     }
 
-    private void Open(string file, Action<ISavedGameMetadata> onOpened)
+    private void Open(string file, CloudOperation operation, Action<ISavedGameMetadata> onOpened)
     {
         if (!Authenticated)
+        {
+            OnCloudResult.Invoke(operation, false);
             return;
+        }
 
         SavedGame.OpenWithAutomaticConflictResolution(file, DataSource.ReadCacheOrNetwork,
             ConflictResolutionStrategy.UseLongestPlaytime, (status, meta) =>
             {
-                // Any other status, like the signed-out case, ends the request without a callback,
-                // so callers get no notice of failure.
+                // Any other status, like the signed-out case, ends the request with a failed
+                // OnCloudResult and without calling onOpened.
                 if (status == SavedGameRequestStatus.Success)
                     onOpened(meta);
+                else
+                    OnCloudResult.Invoke(operation, false);
             });
     }
 
     /// <summary>
-    /// Calls back only when the save holds bytes.
+    /// Calls back only when the save holds bytes, but reports success for any read that went
+    /// through, empty or not.
     /// </summary>
-    private void Read(string file, Action<byte[]> onRead)
+    private void Read(string file, CloudOperation operation, Action<byte[]> onRead)
     {
-        Open(file, meta => SavedGame.ReadBinaryData(meta, (status, bytes) =>
+        Open(file, operation, meta => SavedGame.ReadBinaryData(meta, (status, bytes) =>
         {
+            if (status != SavedGameRequestStatus.Success)
+            {
+                OnCloudResult.Invoke(operation, false);
+                return;
+            }
+
             // An empty or missing save is skipped, so FromBytes and MergeWith never receive an
-            // empty array.
-            if (status == SavedGameRequestStatus.Success && bytes != null && bytes.Length > 0)
+            // empty array. It still counts as a success: there was simply nothing to apply.
+            if (bytes != null && bytes.Length > 0)
                 onRead(bytes);
+            OnCloudResult.Invoke(operation, true);
         }));
     }
 }
